The image viewer gives its host no way to know or choose the zoom level. The form can only step with ZoomIn and ZoomOut. It cannot show a percentage, jump straight to actual size, or apply a value the user types. The internal zoom factor is also not a reliable readout, because it can differ from what is actually on screen. Please expose the zoom level that is really displayed, let callers set it when not in fit mode, and raise an event whenever the displayed zoom changes so a label or field can stay up to date.

Today the zoom level lives in the private `_fZoomFactor`, which is a percent of the image's pixel size. `GetDefZoomPercent` multiplies it by 1.1 or cuts it by a tenth. `ZoomBase` turns a percent into a new picture box size, but only when both sides land strictly between 32 and 24000 pixels. Nothing outside the class can read that factor or set it directly, and nothing tells the host when it moves. A form that offers zoom buttons can therefore never show "55 %" next to them, and it cannot offer an "actual size" action.

Exposing `_fZoomFactor` as it stands would give wrong numbers. `GetDefZoomPercent` changes the factor before `ZoomBase` decides whether to apply it. When `ZoomBase` refuses a size at a bound, the factor and the displayed size drift apart. Take a 200x200 image at factor 20, which shows as a 40x40 box. One ZoomOut gives about 18 and a 36x36 box. The next gives about 16.2, and 200 × 0.162 truncates to 32, which is not greater than 32. The size is left alone, yet the factor still says 16.2. In fit mode, `SetFrameProp` sizes the box directly in its fit branch and never touches `_fZoomFactor`, so the factor says nothing about the fitted view either.

So the readable value should come from what is on screen: the picture box width over the background image width, times 100. That is exact in fit mode, after a refused step, and right after a load, when the box is created at the image's pixel size. For the 200x200 case above it reports 18, which matches the screen. For a 1600x1200 image fitted into an 800x600 box it reports 50. I use the width alone. `ZoomBase` scales both sides by the same ratio, so height would only differ by truncation. With no picture box or no background image, the getter returns 100. That matches what a freshly loaded image shows, and it avoids a null reference.

For setting, I follow the pattern the class already uses. `SetFrameProp`'s non-fit branch assigns `_fZoomFactor`, calls `ZoomBase`, and then calls `CenterImage` because `ZoomBase` anchors on the cursor. The setter does the same, so a typed value keeps the image centred and the next wheel step continues from the new factor. The setter is ignored when there is no picture box or when `FitToPanel` is on. `ZoomBase` already ignores zooming in fit mode, so storing a factor there would only plant a stale value.

The value is clamped between the existing lower bound `minZoomFactor` and an upper bound. Today that upper bound is a bare 6400 inside `GetDefZoomPercent`. I turn it into a constant next to `minZoomFactor` so that stepping and setting share one limit, and I reword the comment that names the 6400 literal. Setting 10000 therefore stores 6400. Setting 1 stores 2. The size bounds in `ZoomBase` may still refuse the result, and the getter then honestly reports what is shown. Stepping behaviour itself does not change: the check still comes before the step, so 6300 still grows to about 6930.

For notification I add a plain `EventHandler` event in the same shape as the other three events. It has its own static key and its own `EventHandlerList`, with non-inlined add and remove accessors. A small private raiser reads the entry and calls it if present, just as `ResizeImage` does for the resize event. I keep the existing `On...` naming so it sits next to `OnImageResize` and `OnCensor`.

The event fires wherever the box size is set. The first place is `ZoomBase`, but only when it actually applies a new size, not when it returns early or refuses a size at a bound. The second is `SetFrameProp`'s fit branch, after it resizes, centres and invalidates. Its non-fit branch goes through `ZoomBase` and is covered there. The third is `SetPreviewImage`, after the new box is added and centred. `LoadImage`, `ResetToOriginal` and `ResizeImage` all go through it, so each of them reports the new 100 %.

Inside `ZoomBase` I do not raise from within the lock. The method uses `isZooming` to turn away nested calls. A handler that reacted by calling ZoomIn while the flag is still set would be silently ignored. So `ZoomBase` records a local `zoomChanged` flag when the size is applied, lets the lock block finish and clear `isZooming`, and raises afterwards.

One consequence is that a handler which sets `ZoomPercent` re-enters `ZoomBase`, which raises again. A host that writes back a different value on every notification would loop. A handler that only displays the value, or that writes back the value it just read, settles at once. That is the intended use, and I mention it in the property's documentation only implicitly by keeping the semantics simple.

Existing callers are unaffected. `ZoomIn`, `ZoomOut`, `FitToPanel`, `LoadImage` and the `PreviewImage` setter keep their signatures and effects. The only new behaviour is the extra event invocation, which does nothing without subscribers. The form that hosts this control today only steps the zoom with ZoomIn and ZoomOut, so it can later subscribe to show a percentage without changing anything else.

A test should cover several cases. After loading a 1600x1200 image without fit mode and with no zoom steps, `ZoomPercent` is 100. After fit mode in an 820x620 panel it reads 50. After a ZoomIn from 50 the factor is about 55 and the box is 880x660, so the getter reads 55 and the event has fired once for that step.

The test should also pin down the edges. On the 200x200 image, a refused zoom-out leaves `ZoomPercent` at the last applied value and raises no event. Setting 10000 stores 6400 as the factor. Setting a value in fit mode changes neither the box size nor the reading.

@@ -34,6 +34,12 @@
         /// 10 percent cut, so 2.1 still shrinks to about 1.89.
         /// </summary>
         const int minZoomFactor = 2;
+
+        /// <summary>
+        /// Upper bound that GetDefZoomPercent checks before growing; like the lower bound it is
+        /// checked before the step, so 6300 still grows to about 6930.
+        /// </summary>
+        const int maxZoomFactor = 6400;
         #endregion
 
         #region fileds
@@ -156,6 +162,27 @@
                 imageResizeEventDelegates.RemoveHandler(ImageResizeEvent, value);
             }
         }
+
+        private static readonly Object ZoomChangedEvent = new Object();
+        protected EventHandlerList zoomChangedEventDelegates = new EventHandlerList();
+
+        /// <summary>
+        /// Raised after the picture box changes size through zooming, fitting or loading a new
+        /// image, so a caller can show the current ZoomPercent.
+        /// </summary>
+        public event EventHandler OnZoomChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                zoomChangedEventDelegates.AddHandler(ZoomChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                zoomChangedEventDelegates.RemoveHandler(ZoomChangedEvent, value);
+            }
+        }
         #endregion
 
         #region properties
@@ -186,6 +213,35 @@
                 AutoScroll = !value;
                 _fitToPanel = value;
                 SetFrameProp();
+            }
+        }
+
+        /// <summary>
+        /// Zoom actually shown, as a percent of the image's pixel width, so 100 is actual size.
+        /// It is read from the picture box, so it is also right in fit mode and after a zoom step
+        /// that ZoomBase refused; with no image loaded it is 100. Setting it is ignored in fit
+        /// mode; otherwise the value is kept between minZoomFactor and maxZoomFactor and the
+        /// image is zoomed and centered.
+        /// </summary>
+        public double ZoomPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_previewPicture == null || _previewPicture.BackgroundImage == null)
+                    return 100;
+
+                return _previewPicture.Width * 100.0 / _previewPicture.BackgroundImage.Width;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_previewPicture == null || FitToPanel)
+                    return;
+
+                _fZoomFactor = Math.Max(minZoomFactor, Math.Min(maxZoomFactor, value));
+                ZoomBase(_fZoomFactor);
+                CenterImage();
             }
         }
 
@@ -335,6 +391,7 @@
 
                 CenterImage();
                 Invalidate();
+                RaiseZoomChanged();
             }
             else
             {
@@ -395,6 +452,7 @@
 
             this.Controls.Add(_previewPicture);
             CenterImage();
+            RaiseZoomChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -709,6 +767,8 @@
         {
             // The lock is re-entrant on the same thread, so it is the isZooming flag that turns
             // away a nested zoom call while one is running.
+            bool zoomChanged = false;
+
             lock (lockingObject)
             {
                 if (isZooming)
@@ -745,11 +805,24 @@
                         double XCoords = curPos.X - ((curPos.X - _previewPicture.Location.X) * scale);
                         double YCoords = curPos.Y - ((curPos.Y - _previewPicture.Location.Y) * scale);
                         _previewPicture.Location = new Point((int)XCoords, (int)YCoords);
+                        zoomChanged = true;
                     }
                 }
 
                 isZooming = false;
             }
+
+            // Raised after isZooming is cleared, so a handler may zoom again.
+            if (zoomChanged)
+                RaiseZoomChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseZoomChanged()
+        {
+            EventHandler eh = (EventHandler)zoomChangedEventDelegates[ZoomChangedEvent];
+            if (eh != null)
+                eh(this, new EventArgs());
         }
         #endregion
 
@@ -810,10 +883,10 @@
         {
             if (zoomIn)
             {
-                // Zooming in grows by 10 percent per step until the factor reaches 6400. Zooming
-                // out shrinks by 10 percent while it stays above minZoomFactor, so the factor never
-                // falls far below 2.
-                if (_fZoomFactor < 6400)
+                // Zooming in grows by 10 percent per step until the factor reaches maxZoomFactor.
+                // Zooming out shrinks by 10 percent while it stays above minZoomFactor, so the
+                // factor never falls far below 2.
+                if (_fZoomFactor < maxZoomFactor)
                     _fZoomFactor *= 1.1f;
             }
             else if (_fZoomFactor > minZoomFactor)
